The navigation bar shows the connection state only after connectivity changes while a screen is open. Start the app offline, or open a new root screen while offline, and the bar gives no hint of it. Every root screen with a navigation bar should open in the colour matching the current connection, and a root screen without one should be left alone when connectivity changes.

The bar colour is assigned in just one situation today: inside the ConnectivityChanged handler, which sets BarBackgroundColor to OlineColor or OfflineColor on whatever MainPage is at that moment. The constructor then assigns rootPage to MainPage without giving it a colour. The tint therefore records the last transition seen by one particular page, not the actual state, and a newly created page has seen no transition.

Take a start with no network. At present the login container opens with whatever bar colour it has by default, and it stays that way until the connection returns, when it turns OlineColor; OfflineColor never appears in that session unless the network drops again. With the new behaviour the assignment to MainPage itself reads CrossConnectivity.Current.IsConnected, gets false, and the bar is OfflineColor from the outset. Likewise, if the bar has gone to OfflineColor and the root is then replaced, the replacement currently loses the colour, whereas it will now be given it again.

I could set the colour next to each place that builds a container, but the root is also replaced from outside this class: the examination details screen assigns a TabbedPageNavigationPage to App.Current.MainPage directly. Any such place would have to remember the tint. MainPage raises a property change when it is assigned, so overriding OnPropertyChanged in App and reacting only to that property name covers every assignment, and callers need no changes. The base call comes first, so normal notification still happens, and other property changes trigger no tinting.

The handler and the override need the same colour choice, so I put it in one small method, TintNavigationBar. It also replaces the handler's hard cast to NavigationPage with a type test. Today a root of another type makes that cast throw after the message has gone out; with the test, the page is simply left as it is. Whether TabbedPageNavigationPage derives from NavigationPage still has to be checked, but either answer is safe. The handler keeps sending "Y" or "N" on NETWORKCHANGESTATE before it touches the bar, so subscribers get the same values in the same order. The comment about casting MainPage stops being accurate and has to be reworded.

One visible consequence is that a navigation page which sets its own bar colour before becoming the root will have it overwritten on assignment. The handler already does that on the first connectivity change, so I accept it as consistent. Tests should pin down four things: a root assigned while offline gets OfflineColor, one assigned while online gets OlineColor, a later change still switches the colour and sends the matching letter, and a plain ContentPage as root survives a connectivity change without an exception.

@@ -128,26 +128,16 @@
                     }
 
                 }
-                // Wrapping the login page in a FreshNavigationContainer is what lets the
-                // connectivity handler cast MainPage to NavigationPage.
+                // Wrapping the login page in a FreshNavigationContainer is what gives the root a
+                // navigation bar that can show the connection state.
                 FreshNavigationContainer rootPage = new FreshNavigationContainer(loginPage);
                 //CrossConnectivity is used to recieve network information
                 CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
                 {
                     // "Y" and "N" on NETWORKCHANGESTATE carry the new state to subscribers, and
                     // the bar colour changes to match.
-                    if (args.IsConnected)
-                    {
-                        //checks the status of network
-                        MessagingCenter.Send("Y", Constants.NETWORKCHANGESTATE);
-                        ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = OlineColor;
-                    }
-                    else
-                    {
-                        //checks the status of network 
-                        MessagingCenter.Send("N", Constants.NETWORKCHANGESTATE);
-                        ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = OfflineColor;
-                    }
+                    MessagingCenter.Send(args.IsConnected ? "Y" : "N", Constants.NETWORKCHANGESTATE);
+                    TintNavigationBar(Application.Current.MainPage, args.IsConnected);
                 };
                 MainPage = rootPage;
             }
@@ -219,6 +209,28 @@
             // discarding any pages pushed earlier.
             FreshNavigationContainer rootPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<LoginPageModel>());
             MainPage = rootPage;
+        }
+
+        /// <summary>
+        /// Tints the bar of every new root page for the current connection, whichever code
+        /// assigned MainPage.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(MainPage))
+            {
+                TintNavigationBar(MainPage, CrossConnectivity.Current.IsConnected);
+            }
+        }
+
+        //Root pages that are not navigation pages have no bar to tint and are left as they are
+        private static void TintNavigationBar(Page page, bool isConnected)
+        {
+            if (page is NavigationPage navigationPage)
+            {
+                navigationPage.BarBackgroundColor = isConnected ? OlineColor : OfflineColor;
+            }
         }
 
         //recieves notification message and navigates to apropirate screen based on notificaiton message
